If the saved car selection points past the end of the garage's car list, for example after cars are removed, or is negative, the garage crashes on open. It should fall back to the first car and correct the stored selection.

On open, Start reads "SelectedCarIndex" from PlayerPrefs into selCarIndex, copies it into curCarIndex and calls ShowCar(curCarIndex). The comment above that code already admits that the saved value is not checked against cars.Length. ShowCar first deactivates every car and then indexes cars[index]. A stale or corrupted value therefore throws there. Take three cars and a saved value of 5. All three cars are switched off, and then cars[5] raises an IndexOutOfRangeException. The rest of Start is skipped, including the loop that hides the ShopIcon button. The garage is left with no car on show and no working view. A negative saved value fails the same way.

The wrap logic in OnBtnNext and OnBtnPrev only keeps the index in range once it starts valid. So the place to guard is where the untrusted value comes in, right after GetInt. I could clamp to cars.Length - 1 instead. But the field's own contract is that selCarIndex stays 0 when no selection has been saved, so the first car counts as selected. Falling back to 0 matches that. I also write 0 back to "SelectedCarIndex". Without that, the bad value stays in PlayerPrefs, and whatever else reads the key would still get an index the garage refuses. The key name and its int format do not change. A short Debug.Log matches how the rest of the class reports events.

With three cars, a saved 2 passes the check unchanged: curCarIndex is 2 and that car shows as selected. A saved 3 or -1 becomes 0: the first car is shown, CheckCarSelect marks it as selected, and PlayerPrefs now holds 0. When no key exists, the branch is skipped and selCarIndex stays at its default of 0, as before. An empty cars array would still fail in ShowCar, but that is a scene setup error and not saved data. The comment on selCarIndex has to mention the new fallback case.

A test should store an out-of-range value, open the garage, and check three things: no exception is thrown, car 0 is active and shown as selected, and the stored key reads 0 afterwards.

@@ -22,7 +22,8 @@
     /// </summary>
     private int curCarIndex;				//当前车辆序列
     /// <summary>
-    /// Stays 0 when no selection has been saved, so the first car counts as selected.
+    /// Stays 0 when no selection has been saved or the saved one is outside 0..cars.Length-1,
+    /// so the first car counts as selected.
     /// </summary>
     private int selCarIndex;				//选中的车辆的序列
     private GarageGUIController guiController;
@@ -36,11 +37,17 @@
     {
         guiController = GetComponent<GarageGUIController>();
         money = GetComponent<PlayerMoney>();
-        // The garage opens on the saved selection; the saved value is not checked against
-        // cars.Length.
+        // The garage opens on the saved selection. A saved index outside 0..cars.Length-1 (for
+        // example after cars were removed) falls back to the first car and is saved again as 0.
         if (PlayerPrefs.HasKey("SelectedCarIndex"))
         {
             selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
+            if (selCarIndex < 0 || selCarIndex >= cars.Length)
+            {
+                Debug.Log("SelectedCarIndex " + selCarIndex + " out of range, reset to 0");
+                selCarIndex = 0;
+                PlayerPrefs.SetInt("SelectedCarIndex", selCarIndex);
+            }
         }
         curCarIndex = selCarIndex;
         ShowCar(curCarIndex);
